Once a user of the ficheprodchiffrage list has changed or reset the dates, no command brings back the period the screen opened with. Resetting leaves no date condition, so every row matches. Offer a command that restores the opening period and leaves the status selection alone.

The constructor gives datedebut a starting value, 1 January of the current year in the branch next to the Entities.Count read, and then calls Valider so the first load is already limited by it. That value lives only in datedebut. MyReset sets datedebut and datefin to null, and its own comment says the next filter then matches every row. It also empties Tilestatus. So after a reset, or after typing another date, the user has to remember the opening date and enter it by hand.

I could make MyReset restore the opening date, but that would change what an existing command does, and clearing everything is a useful action in its own right. I prefer a separate command, MyResetPeriode, which touches only the two dates and then goes through Valider. The opening date could also be computed again on demand, but that would repeat the constructor's rule. Keeping the value in a field once the constructor has settled it covers whichever branch ran, and makes the meaning simple: the date this screen opened with, even if it stays open past New Year.

Take a screen opened on 12 May 2025 through the 1 January branch. After MyReset, datedebut is null and the only way back is to retype 01/01/2025. With the new command, datedebut returns to 1 January 2025, datefin is null, and Tilestatus keeps its text. If the user had instead picked 1 to 10 April, the same call gives the same dates. Clearing datefin matches the opening state, since the constructor probably sets no end date; that is worth checking.

Both dates raise a property notification so that bound editors follow. The view casts its DataContext to this class, and an extra public command does not disturb that, though a button still has to be bound to it. A test should pin down that the opening date comes back after MyReset and after a manual range, that datefin ends up null, and that Tilestatus is untouched.

@@ -121,6 +121,8 @@
                 datedebut = new DateTime(DateTime.Now.Year, 1, 1);
                 RaisePropertyChanged(x => x.datedebut);
             }
+            // Kept so that MyResetPeriode can return to the period the screen opened with.
+            _datedebut_initial = datedebut;
             var y = Entities.Count;
             // Builds the initial filter before any grid is attached, so the first load already
             // applies the default start date.
@@ -444,13 +446,32 @@
                 RaisePropertyChanged(x => x.Lookupviews);
             }
         }
+        DateTime? _datedebut_initial;
+        [Command]
+        public void MyResetPeriode()
+        {
+            try
+            {
+                // Only the dates change; Tilestatus and the selected states stay, unlike in MyReset.
+                datedebut = _datedebut_initial;
+                RaisePropertyChanged(x => x.datedebut);
+                datefin = null;
+                RaisePropertyChanged(x => x.datefin);
+                Valider();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
         [Command]
         public void MyReset()
         {
             try
             {
                 // Clears both dates, unlike the constructor's default start date, so the next
-                // filter has no date condition and matches every row.
+                // filter has no date condition and matches every row. MyResetPeriode brings the
+                // default start date back.
                 datedebut = null;
                 datefin = null;
                 Tilestatus = "";
